Two failures in the special-page model are hard to diagnose or needlessly fatal. First, creating a new insert or exception page fails outright when no device information is available. The default weight code is chosen from the first device entry. Without one, the dialog's load stops with a bare indexing error and leaves the remaining stock defaults unset. Second, when sorting the special pages fails, the log shows only a generic message and not what actually went wrong. New pages should still load with the ordinary non-LEDM weight default, and both failures should leave a log line that says what happened and why.

On the new-page path, Load writes a fixed default into every stock key. StockWeight is the only default that depends on the environment: it reads DeviceInfo.Items[0].EngineType and picks "2" for UPD_ENGINE_LEDM and "0" for anything else. The comment above that branch already admits that creating a new page depends on at least one device entry being present. If there is none, the indexer throws. If Items itself is null, a NullReferenceException comes out instead. In both cases the exception escapes Load partway through.

Partway matters here. By that point TrayUI through StockCustomPaperNumber have been assigned. StockWeight, StockWeightValue, StockPreprinted and the keys after them have not. The derived models call base.Load(completed), so the exception reaches the dialog with a message that says nothing about special pages or device information. Even if something caught it further up, the keyed store would hold only half the defaults.

The code itself suggests two ways to handle this. One is to rethrow with a clearer message. The other is to fall back to the value the branch already uses for "any other engine". I prefer the fallback. "0" is exactly what the existing branch produces for a non-LEDM device. Missing device information is not a reason to refuse to create an insert page. A log line records that the default was guessed. Whoever investigates a wrong weight on an LEDM machine can then find the cause.

I am moving the engine check into a private helper, GetDefaultStockWeight, that returns the code. The try/catch then wraps only the device lookup and not the rest of Load. It catches Exception, which matches the catch in SortSpecialPages. The failure could be an out-of-range index, an index into an empty array, or a null collection, and I do not want to tie the handler to one collection type. When the lookup succeeds, the helper returns the same two values as today, so machines with device information see no change. The comment in Load that claims a device entry is required becomes false and needs rewording.

The second weakness is in SortSpecialPages. Its catch logs only ex.Message. When an IComparer throws inside Array.Sort, the framework wraps the failure in an InvalidOperationException. The outer message is a generic note about failing to compare two elements, and the real cause sits in InnerException. As written, the log line therefore almost never names the actual problem, such as a null field on one entry that SpecialPagesComparer dereferences. It also gives no context about which operation failed or how many entries were involved.

To fix both logs, I am adding a small static helper, DescribeException. It walks the InnerException chain and joins each type name and message. Both catch blocks can use it, so the two log lines have the same shape. The sort log line also says it comes from SortSpecialPages, gives array.Length, and states that the order may be left unsorted. That matches what the method really does afterwards: it carries on and rebuilds SpecialPageItems from the array as it stands.

I am keeping the sort behaviour itself as it is. Rethrowing from the catch would be worse than today. SpecialPageItems has already been cleared at that point, and the assignment after the try never runs. So the user would lose every entry instead of just the ordering. The comment above the try is updated to describe the richer log and nothing else. Logger.Error is still called with a single string, as the file already does.

Two worked examples show the effect. First, take a new page with an empty device list. Today, Load stops at the Items[0] indexer with an out-of-range exception. StockWeight and the keys after it stay unset. With the change, StockWeight becomes "0", StockWeightValue becomes 90, and the rest take their literals down to StockFeedAssist = 0. One log line explains that the engine type could not be read. Second, take three special pages where the comparer hits a NullReferenceException. Today the log shows only the generic compare-failure text. With the change, it reads "SpecialPagesCommonModel.SortSpecialPages: sorting 3 special page(s) failed, the order may be left unsorted." That is followed by the InvalidOperationException text and, after an arrow, the NullReferenceException text. The rebuilt collection still holds all three entries, as before.

Two edge cases need checking. If DescribeException is given an exception without an inner one, it returns just "Type: message", which is fine for the device lookup. The inner-exception loop stops at null, so a deep chain cannot loop forever. No caller signature changes. Load, ApplyStockAttrs and SortSpecialPages keep their names and parameters. The new helpers are private, so the derived cover, insert and exception models compile unchanged.

A test should pin down four things. With no device entries, loading a model with a null original item sets StockWeight to "0" and StockFeedAssist to 0, and does not throw. With an LEDM first device it still yields "2". A comparer that throws leaves SpecialPageItems with the same count as before. DescribeException includes the inner exception's message.

@@ -486,16 +486,10 @@
                 StockCustomPaperType = "";
                 StockCustomPaperNumber = 1;
                 // The default weight code depends on the engine type of the first entry in
-                // DeviceInfo.Items: "2" for UPD_ENGINE_LEDM and "0" for any other engine. Creating
-                // a new page therefore relies on at least one device entry being present.
-                if (DeviceInfo.Items[0].EngineType == UPRTStructuresEnum.UPD_ENGINE.UPD_ENGINE_LEDM)
-                {
-                    StockWeight = "2";
-                }
-                else
-                {
-                    StockWeight = "0";
-                }
+                // DeviceInfo.Items: "2" for UPD_ENGINE_LEDM and "0" for any other engine. When the
+                // device information cannot be read, the failure is logged and "0" is used, so the
+                // remaining defaults below are still assigned.
+                StockWeight = GetDefaultStockWeight();
                 StockWeightValue = 90;
                 StockPreprinted = "0";
                 StockDrilled = "0";
@@ -537,6 +531,31 @@
         }
 
         /// <summary>
+        /// Chooses the default weight code for a new page from the engine type of the first device
+        /// entry: "2" for UPD_ENGINE_LEDM and "0" for any other engine. If the device information
+        /// cannot be read, the failure is logged and "0" is returned so that a new page can still
+        /// be created.
+        /// </summary>
+        private string GetDefaultStockWeight()
+        {
+            try
+            {
+                if (DeviceInfo.Items[0].EngineType == UPRTStructuresEnum.UPD_ENGINE.UPD_ENGINE_LEDM)
+                {
+                    return "2";
+                }
+                return "0";
+            }
+            catch (Exception ex)
+            {
+                TalviTec.PPSP.Foundation.Logger.Error(
+                    "SpecialPagesCommonModel.Load: could not read the engine type of the first device entry, using default stock weight \"0\". "
+                    + DescribeException(ex));
+                return "0";
+            }
+        }
+
+        /// <summary>
         /// 用紙情報を整理する
         /// </summary>
         /// <param name="item"></param>
@@ -582,19 +601,41 @@
             baseModel.SpecialPageItems.Clear();
             try
             {
-                // If SpecialPagesComparer throws, only the message is logged and the method
-                // carries on with the array as it stands. Every entry is still kept, although the
-                // order may not be sorted.
+                // If SpecialPagesComparer throws, the failure is logged together with the number
+                // of entries and the messages of any inner exceptions, and the method carries on
+                // with the array as it stands. Every entry is still kept, although the order may
+                // not be sorted.
                 Array.Sort(array, new SpecialPagesComparer());
             }
             catch (Exception ex)
             {
-                TalviTec.PPSP.Foundation.Logger.Error(ex.Message);
+                // Array.Sort wraps a comparer failure in an InvalidOperationException whose own
+                // message does not name the cause, so the inner exceptions are logged as well.
+                TalviTec.PPSP.Foundation.Logger.Error(
+                    "SpecialPagesCommonModel.SortSpecialPages: sorting " + array.Length
+                    + " special page(s) failed, the order may be left unsorted. "
+                    + DescribeException(ex));
             }
             // A new ObservableCollection instance replaces the old one instead of refilling it.
             // Anything still holding the old instance, including its CollectionChanged handlers,
             // sees only the Clear and an empty collection.
             baseModel.SpecialPageItems = new ObservableCollection<SpecialPagesItemModel>(array);
         }
+
+        /// <summary>
+        /// Builds a log text from an exception and every inner exception, as "Type: message"
+        /// parts joined by " &lt;- ", so wrapped failures show their real cause.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            string text = ex.GetType().Name + ": " + ex.Message;
+            Exception inner = ex.InnerException;
+            while (inner != null)
+            {
+                text += " <- " + inner.GetType().Name + ": " + inner.Message;
+                inner = inner.InnerException;
+            }
+            return text;
+        }
     }
 }
